The follow-friend save sends the page's contact id list exactly as given. Blank entries, ids with stray spaces and repeated ids are all stored, and the JSON text null saves a null list. The save should store a clean list with each contact once.

SaveFollowFriend reads the third argument as a JSON array string and passes it through JsonConvert.DeserializeObject<List<string>>. Whatever comes out goes straight into FriendWxIds on the request. Nothing checks the entries. If a page builds the list carelessly it can send empty strings or nulls, and it can send the same id twice, for example once from a selection list and once from a manual add. All of that reaches the server unchanged. The literal text null is a separate case. It gets past the IsNullOrEmpty check, deserializes to a null list, and is sent as a null FriendWxIds. The variable's own comment promises an empty list when there is nothing to save, so this is inconsistent.

I want the cleanup in one place: a small private static helper next to the other members that takes the deserialized sequence and returns a tidy list. It turns null into an empty list. It drops null and whitespace-only entries, trims the rest, and removes duplicates with an ordinal comparison, because contact ids are case-sensitive tokens. I could clean the data in the page script, but then every page calling V8FollowCircle would need the same fix. I could also ask the server to handle it, but that touches the protocol. The request shape stays the same, still a List<string>, so the server sees nothing new.

Malformed JSON still throws inside the deserialize call before any request is made, and the catch still logs it. An empty third argument still skips the helper and sends the empty list. Distinct in LINQ to objects keeps the first occurrence, so the order the page chose is preserved. A test should cover three inputs. First, ["a"," a ","","b",null] should give ["a","b"]. Second, "null" should give an empty list. Third, ["B","b"] should keep both.

Take the input ["a"," a ","","b"]. Today it sends four entries, including an empty one and a padded duplicate. Afterwards it sends ["a","b"]. For "null", today FriendWxIds is null; afterwards it is an empty list, the same as calling with an empty third argument. The comment about the literal null has to be rewritten to say this.

@@ -134,8 +134,9 @@
                     if (!string.IsNullOrEmpty(tmp))
                     {
                         // Malformed JSON throws before any request is made and is logged below;
-                        // the literal text null deserializes to a null list.
-                        friendWxIdList = JsonConvert.DeserializeObject<List<string>>(tmp);
+                        // blank entries, surrounding spaces, duplicates and the literal text null
+                        // are cleaned up so the saved list holds each contact id once.
+                        friendWxIdList = NormalizeFriendWxIds(JsonConvert.DeserializeObject<List<string>>(tmp));
                     }
 
                     await Task.Factory.StartNew(() =>
@@ -161,5 +162,20 @@
                 }
             };
         }
+
+        /// <summary> 整理投放微友列表：去除空白项与重复项 </summary>
+        private static List<string> NormalizeFriendWxIds(IEnumerable<string> friendWxIds)
+        {
+            if (friendWxIds == null)
+            {
+                return new List<string>();
+            }
+
+            return friendWxIds
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
